Flipping an organ on its spot should only mirror it. Today both flip actions force the organ to a scale of one, so an organ placed at any other size jumps in size and loses its proportions. Flipping should keep the size and change only the side the organ faces. A flip requested while nothing is on the spot should do nothing.

Both flip methods assign a fixed vector to the placed organ's `localScale`: `FlipOrganNegative` writes (-1, 1, 1) and `FlipOrganPositive` writes (1, 1, 1). The comment in the first says the purpose is to mirror the organ for the opposite side, which concerns only the sign of X. The fixed vectors do more than that: they also decide the organ's size on all three axes. This goes unnoticed only when the organ already stands at a scale of one.

Take an organ whose local scale is (0.5, 0.5, 0.5). Today a negative flip gives (-1, 1, 1), so it doubles in size as it mirrors, and a positive flip afterwards leaves it at (1, 1, 1), not where it began. With the new code the same two calls give (-0.5, 0.5, 0.5) and then (0.5, 0.5, 0.5). An uneven scale such as (2, 1, 3) becomes (-2, 1, 3) and so keeps its proportions. An organ at (1, 1, 1) still gets exactly (-1, 1, 1) and (1, 1, 1), so scenes built around unit scale look the same.

The simplest alternative is to multiply X by -1, but that turns each method into a toggle. Two negative flips in a row would cancel out, whereas today the second one leaves the organ mirrored. Taking `Mathf.Abs` of the current X and applying the requested sign keeps each method absolute: negative always ends mirrored and positive always ends unmirrored, however often they are called and whichever way the organ arrives. Remembering the scale at placement time would also work, but it adds state that can go stale when another organ takes the spot. Reading the current scale needs none.

The other case is an empty spot. Both methods go straight from `GetPlacedObject()` to `.gameObject`, so if that call returns null, as it probably does with nothing placed, the flip throws. There is nothing to mirror then, so returning quietly is the right answer. Since both directions need the same scale handling and the same check, they share one private method that takes the side as a sign. The public names and signatures stay as they are, so anything wired to them keeps working. The collider switch-off is a separate action and I leave it alone.

A caller can notice one difference: an organ that is not at unit scale is no longer reset to it by a flip. Whether any scene leans on that reset still has to be checked, though it seems an unlikely thing to want from a mirror. The existing tests build a spot by adding this component to an object, so new cases fit there: a half-size organ flipped both ways, two negative flips in a row, an organ that starts with a negative X, a unit-scale organ, and a flip on an empty spot that must not throw.

@@ -74,15 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the placed organ without changing its size.
+    /// </summary>
     public void FlipOrganNegative()
     {
         // Negative X scale mirrors the placed organ for the opposite side.
-        placePoint.GetPlacedObject().gameObject.transform.localScale = new Vector3(-1, 1, 1);
+        SetOrganSide(-1f);
     }
 
+    /// <summary>
+    /// Puts the placed organ back to its unmirrored side without changing its size.
+    /// </summary>
     public void FlipOrganPositive()
     {
-        placePoint.GetPlacedObject().gameObject.transform.localScale = new Vector3(1, 1, 1);
+        SetOrganSide(1f);
     }
 
     public void ActivateCollidersTrigger()
@@ -95,4 +101,24 @@
 
         }
     }
+
+    /// <summary>
+    /// Sets the sign of the placed organ's X scale and keeps its size on every axis, so organs that are not at
+    /// a scale of one do not grow or shrink when flipped. Does nothing while the spot is empty.
+    /// </summary>
+    /// <param name="side">1 for the normal side, -1 for the mirrored side</param>
+    private void SetOrganSide(float side)
+    {
+        var organObject = placePoint.GetPlacedObject();
+        if (organObject == null)
+        {
+            return;
+        }
+
+        Transform organTransform = organObject.gameObject.transform;
+        Vector3 scale = organTransform.localScale;
+        // Abs keeps repeated flips to the same side from undoing each other.
+        scale.x = Mathf.Abs(scale.x) * side;
+        organTransform.localScale = scale;
+    }
 }
